Several builder window tests say that undo removes the newest insertion and that saved files are read back faithfully, but they only check names and counts. An undo that removed the level's original respawn instead of the new one would pass. So would a reloaded menu or waypoint file that lost every position. So would a waypoint inserted after an undo that reused a live name. The undo and round-trip tests should pin down what remains and where it sits, so regressions in undo order and in geometry persistence are caught.

The level-objects test places a respawn, a power-up, a background item and a particle effect, then clicks undo four times. After each of the first three undos it only asserts that the newest collection is empty. The last step is `Assert.Single(config.Respawns)`, and its comment claims the survivor is "the one the new level started with". Nothing checks that claim. The new level holds one respawn at index 0, and the test adds one at index 1. If undo removed index 0 instead of the last entry, the list would still hold exactly one element, at(0), and the test would pass.

The earlier undo steps have the same gap. Nothing asserts that the older entries are still intact after a newer one is undone. For example, the power-up should still sit at at(1) once the background item is gone. I capture the starting respawn with `config.Respawns.Single()` before any click. That also pins down the test's existing claim that the new level starts with exactly one. After the power-up undo I expect the respawns to be exactly { start, at(0) }, and after the final undo exactly { start }. I replace the closing `Assert.Single` with an equality against a one-element array, which is strictly stronger. The comment gets a clause that says why.

Take the faulty undo described above. Today the list after four undos is [at(0)] and `Assert.Single` is satisfied. With the new lines, `Assert.Equal(new[] { start }, config.Respawns)` compares `start` with at(0). Those differ unless the original respawn happens to sit exactly under pixel (100,100), which a fresh level has no reason to do. The test therefore fails. I considered also checking the background item's position. Its config type has no transform or position member used anywhere in these tests, so I leave it to the power-up, whose `Transforms.Translation` the test already reads.

The menu test is named "...MovedAndReadBack". After `LoadFile` it compares only the item names. The drag moved button1 to (310,215), and nothing shows that this survives serialization. If `SerializeXML` or the load dropped `Bounds`, both items would come back at the origin and the names check would still pass. I add three assertions. The first is `Assert.NotSame(menu, b.View.CustomMenu)`, matching the existing comment that the load replaces CustomMenu. Without it, a bounds comparison against `menu` could be comparing a menu with itself. The second compares the whole Bounds sequence with the saved menu's, so sizes are covered. The third states the corners explicitly as 120, 80, 310, 215, so the moved position is pinned even if both menus were wrong in the same way. The later Preset and "play" checks still read from `menu` and the reloaded menu exactly as before.

The waypoint insertion test is named "...WithUniqueNamesAndUndone". After undo it checks only the remaining key. I add a check that node0 still sits at the game position of pixel (100,100). The name uniqueness is only shown for two clicks in a row, and reuse after an undo is the likely way a collision would slip in. If names came from a counter of current nodes, the next click after the undo would produce "node1". That happens not to collide here. A scheme that reused the lowest free index would also produce "node1", and one that took the count plus something else could hit "node0".

So I click once more at (300,100) in the still-active waypoint mode, which probably persists across an undo menu click. I then require two entries in `AllWaypoints`. Since it is keyed by name, probably as a dictionary, a collision would overwrite node0 and leave one entry. I also require that the entry that is not node0 sits at the new click position. I select that entry by key rather than by order, so dictionary slot reuse after a removal cannot make the check flaky.

The waypoint editor test removes node1 and reloads it. It then checks node1's flags and its two siblings, but not the siblings of node0 and node2, and not any position. `Link` appears to be symmetric, because node1 lists node0 although node1 was the second item in that pair. So after loading, node0 and node2 should each list exactly node1. I also assert that the three nodes come back at the game positions of x = 100, 200 and 300 at y = 100. I look the nodes up by name, so the check does not depend on dictionary order. `Position` is compared with `GamePosition` in the same way the insertion test already does.

It is worth confirming that `LoadNodes` rebuilds the outer nodes' links from the file rather than keeping whatever `Remove("node1")` left on them. The existing count check of 3 suggests the load replaces all nodes. If it instead merged into survivors whose links to node1 had been cut, the new sibling checks would expose exactly that.

None of this touches the builder code or the helpers `NewLevel` and `Pick`. The tests keep their names, and no existing assertion is dropped or loosened. Each one is only tightened or joined by stronger ones.

The failure-path test for a bad waypoint file and the serializer round trip already compare the surviving keys and the translation respectively, so they need nothing.

@@ -90,6 +90,9 @@
             using (Builder b = NewLevel())
             {
                 LevelConfig config = b.View.ActualLevel.Config;
+                // The respawn the new level starts with is kept, so the last undo can be checked
+                // against it rather than only counted.
+                Vector2 start = config.Respawns.Single();
                 // Each tool is chosen and then placed 50 pixels right of the last one: x = 100,
                 // 150, 200, 250 at y = 100.
                 var items = new[] { "respawnPointToolStripMenuItem", "powerUpPointToolStripMenuItem", "backgroundItemToolStripMenuItem", "particleEffectToolStripMenuItem" };
@@ -110,19 +113,24 @@
                 // The particle effect stores its position directly, not in a transform.
                 Assert.Equal(new Vector3(at(3), 0f), config.Particles.Single().Position);
 
-                // Undo removes the insertions newest first, one per click.
+                // Undo removes the insertions newest first, one per click, and leaves the older
+                // ones where they were placed.
                 b.Click("undoToolStripMenuItem");
                 Assert.Empty(config.Particles);
+                Assert.Single(config.BackgroundItems);
                 b.Click("undoToolStripMenuItem");
                 Assert.Empty(config.BackgroundItems);
                 // Undoing the background item also drops its model from the level, not just the
                 // config entry.
                 Assert.Empty(b.View.ActualLevel.BackgroundItems);
+                Assert.Equal(new Vector3(at(1), 0f), config.PowerUpConfigs.Single().Transforms.Translation);
                 b.Click("undoToolStripMenuItem");
                 Assert.Empty(config.PowerUpConfigs);
+                Assert.Equal(new[] { start, at(0) }, config.Respawns);
                 b.Click("undoToolStripMenuItem");
-                // One respawn remains, the one the new level started with.
-                Assert.Single(config.Respawns);
+                // One respawn remains, the one the new level started with, so the last undo took
+                // the inserted respawn at index 1 and not the original at index 0.
+                Assert.Equal(new[] { start }, config.Respawns);
             }
         }
 
@@ -165,6 +173,12 @@
                     menu.SerializeXML(stream);
                 b.Form.LoadFile(file);
                 Assert.Equal(new[] { "button0", "button1" }, b.View.CustomMenu.MenuItems.Select(i => i.Name));
+                // The reloaded menu is a new instance, and it keeps the geometry as well as the
+                // names: button0 at the click (120,80) and button1 at (310,215), where the drag
+                // left it, each with its saved size.
+                Assert.NotSame(menu, b.View.CustomMenu);
+                Assert.Equal(menu.MenuItems.Select(i => i.Bounds), b.View.CustomMenu.MenuItems.Select(i => i.Bounds));
+                Assert.Equal(new[] { 120, 80, 310, 215 }, b.View.CustomMenu.MenuItems.SelectMany(i => new[] { i.Bounds.X, i.Bounds.Y }));
                 Assert.Same(b.View.CustomMenu, b.Form.PropertyForm.CustomMenu);
                 Assert.True(b.View.CustomMenu.ContentLoaded);
                 Assert.Equal(string.Empty, b.Paint());
@@ -214,10 +228,17 @@
                 Assert.Equal(b.Form.GamePosition(new System.Drawing.Point(200, 100)), waypoints.AllWaypoints["node1"].Position);
                 Assert.Equal(2, Builder.Get<ListBox>(b.Field<WaypointForm>("waypointsForm"), "nodes").Items.Count);
 
-                // Undo removes only the last node.
+                // Undo removes only the last node; node0 stays where the first click put it.
                 b.Click("undoToolStripMenuItem");
 
                 Assert.Equal(new[] { "node0" }, waypoints.AllWaypoints.Keys);
+                Assert.Equal(b.Form.GamePosition(new System.Drawing.Point(100, 100)), waypoints.AllWaypoints["node0"].Position);
+
+                // A click after the undo adds a node beside node0 instead of replacing it, so the
+                // names stay unique; the new node sits at the new click.
+                b.Mouse("MouseDown", 300, 100);
+                Assert.Equal(2, waypoints.AllWaypoints.Count);
+                Assert.Equal(b.Form.GamePosition(new System.Drawing.Point(300, 100)), waypoints.AllWaypoints.Where(p => p.Key != "node0").Single().Value.Position);
             }
         }
 
@@ -268,6 +289,11 @@
                 WPNode middle = b.View.Waypoints.AllWaypoints["node1"];
                 Assert.Equal(NodeBahaviour.Jump | NodeBahaviour.Fall, middle.Behaviour);
                 Assert.Equal(new[] { "node0", "node2" }, middle.Siblings.Select(s => s.Name));
+                // Both ends link back to node1, and every node is read back at its click
+                // position, x = 100, 200 and 300 at y = 100.
+                Assert.Equal(new[] { "node1" }, b.View.Waypoints.AllWaypoints["node0"].Siblings.Select(s => s.Name));
+                Assert.Equal(new[] { "node1" }, b.View.Waypoints.AllWaypoints["node2"].Siblings.Select(s => s.Name));
+                Assert.Equal(new[] { 100, 200, 300 }.Select(x => b.Form.GamePosition(new System.Drawing.Point(x, 100))), new[] { "node0", "node1", "node2" }.Select(k => b.View.Waypoints.AllWaypoints[k].Position));
             }
         }
 
